When three or more polygons meet in one edge, the mesh analysis remembers only the first and the last of them. Whether such an edge gets an edge line then depends on triangle order: a fin standing on a flat floor can lose its base line because the two floor faces happen to be first and last. An edge line should appear whenever any two polygons on the edge bend more than the given angle, and every line produced today should stay. Callers should also be able to read all polygons of an edge, and the text dump should list them.

The loss happens in Analyze. The first triangle to use an edge becomes its OriginalPolygonIndex, and every later triangle that finds the same edge writes its own index into NeighboringPolygonIndex. For a closed surface there is exactly one later triangle and nothing goes missing. With a third triangle the assignment simply overwrites the second, and no trace of it is left on the edge.

CreateEdgeLinesInternal then takes the normal of the original polygon and the normal of the neighboring one, computes the Math.Acos of their dot product and compares it with edgeStartAngle. It has no way to know that another face once belonged there. The decision rests on two faces picked by their position in the triangle list, which is not a property of the shape.

A small example shows it. Take A (0,0,0), B (1,0,0), C (0,1,0), D (0,-1,0) and E (0,0,1). Triangle A B C is one floor half with normal (0,0,1), triangle B A D is the other half with the same normal, and triangle A B E is a fin with normal (0,-1,0). All three use the edge from A to B, and I use a limit of 30 degrees, about 0.5236 radians.

If the triangles come as floor, floor, fin, the present lines compare polygon 0 with polygon 2. The dot product is 0, the angle is about 1.5708, and the line is produced. If they come as floor, fin, floor, the fin is polygon 1 and is overwritten by polygon 2. The dot product is 1, the angle is 0, and the base of the fin gets no line. The geometry is identical in both cases.

The remedy has to start where the information is dropped. Before NeighboringPolygonIndex is overwritten, I keep the index it holds in a dictionary keyed by edge index. With floor, fin, floor, the edge still reads original 0 and neighbor 2, and the dictionary holds 1 for it. The line test can then see all three faces, finds 90 degrees between polygon 0 and polygon 1, and produces the line in either order.

I could instead keep the second polygon as the neighbor and store the later ones aside, which reads more naturally. That would change what NeighboringPolygonIndex and IsNeighboringPolygonEdgeFlipped hold for these edges, and Edges is probably read by other code. Leaving the last polygon in place means those two values are exactly what they are now. Another option is a list field on MeshEdge itself, but that type is a struct declared elsewhere, and the rare case does not justify making every edge larger.

Comparing each further face only with the original polygon would be cheaper, but it does not remove the dependence on order. Suppose three faces have normals at 0, +20 and -20 degrees around the edge, again with a limit of 30. Seen from the first face each of the others is only 20 degrees away, so no line appears, yet the last two are 40 degrees apart. Start the same list with the +20 face and end it with the -20 one, and the 40 degrees are found. Checking every pair gives the same answer for every order.

The pair of original and last polygon is still tested first, with the same Math.Acos formula and the same strict comparison. That matters for compatibility: any shared edge that yields a line today yields it again, and the extra pairs can only add lines. An edge with no dictionary entry returns right after that first test, so ordinary two-face edges see the same result and allocate no list. The pair loop runs only where several faces really meet, and there the number of faces should be small.

Winding keeps its meaning. Two coincident faces wound in opposite directions have opposite normals and count as 180 degrees apart, just as they do today when they are the first and last polygon. A flat sheet modelled with front and back triangles will therefore show its inner diagonal in every triangle order, where now some orders hide it. I prefer that to a special rule for opposite normals, because such a rule would disagree with the existing treatment of a two-face edge.

Degenerate triangles need care when the indexes are collected. If two corners of a triangle merge into one position, the triangle walks the same edge twice, so the index about to be overwritten may be its own, or may equal the original polygon. I skip both cases, so no polygon is recorded twice for an edge. Since polygons are visited in ascending order, one that has been passed cannot turn up again later.

A degenerate triangle can also have a normal made of NaN values, since Normalize has a zero vector to work on. Math.Acos then gives NaN, and NaN is never greater than the limit, so no pair containing that face makes a line. Today such a triangle arriving last can suppress the line between two sound faces by taking the neighbor place. With all pairs tested, the sound faces are still compared with each other.

The direction of the emitted pair remains governed by IsNeighboringPolygonEdgeFlipped, which describes the last polygon. For floor, fin, floor the last triangle walks from B to A, so the pair comes out as merged indexes 1, 0; for floor, floor, fin it comes out as 0, 1. The segment is the same, so I leave the direction alone. The dictionary has to be created anew in each Analyze call, because edge indexes are handed out again and old keys would point at unrelated edges.

Recording the polygons is useful beyond the angle test, so I expose them through a public method, GetEdgePolygonIndexes, which returns a fresh list in triangle order: the original, those kept aside, then the neighbor. It throws InvalidOperationException before the first analysis, and a bad index fails in the list indexer as usual. The dump uses it to print an additional line such as "Shared by 3 polygons: 0, 1, 2", only when the count exceeds 2, so the text for other edges is untouched.

Tests should run the fin mesh in all orders of its three triangles at 30 degrees and expect the segment between A and B each time, ignoring direction. A case with the 0, +20 and -20 degree faces pins the pairwise rule, and three coplanar faces on one edge should give no line there. I would also check that GetEdgePolygonIndexes returns 0, 1, 2 for the fin edge and a single index for a border edge, that NeighboringPolygonIndex is still 2, and that a second Analyze call on a changed mesh leaves no stale polygons behind.

@@ -1,8 +1,8 @@
 /*
  * Turns a WPF MeshGeometry3D made of triangles into an indexed edge graph and derives edge-line
  * position pairs from it. Analyze first merges positions whose Point3DKey values are equal. It
- * then records each undirected triangle edge once, with the polygon that created it and any second
- * polygon sharing it, and computes one unit normal per triangle.
+ * then records each undirected triangle edge once, with the polygon that created it and all further
+ * polygons sharing it, and computes one unit normal per triangle.
  * AnalyzeCoveredByPartialEdgesPercent then links border edges (edges with no neighboring polygon)
  * that lie along longer collinear border edges, and it writes into the same Edges list.
  * CreateEdgeLines reads the shared Positions, Edges and Polygons lists and emits index pairs for
@@ -34,6 +34,12 @@
     /// after Analyze.
     /// </summary>
     private List<int> _originalPositionIndexes;
+    /// <summary>
+    /// A MeshEdge names only the first and the last polygon that use it. For edges shared by three
+    /// or more polygons this maps the edge index to the polygons in between, in triangle order;
+    /// other edges have no entry.
+    /// </summary>
+    private Dictionary<int, List<int>> _additionalPolygonIndexes;
 
     /// <summary>
     /// Merged positions in first-use order along TriangleIndices; a source position that no
@@ -115,6 +121,9 @@
 
         // Maps an order-independent key of an edge's two merged indexes to its index in Edges.
         var existingEdgesDictionary = new Dictionary<long, int>(estimatedEdgesCount);
+
+        // Created anew on each call because its keys are edge indexes, which are handed out again.
+        _additionalPolygonIndexes = new Dictionary<int, List<int>>();
 
         // One or two trailing indexes that do not form a full triangle are dropped by the integer
         // division.
@@ -170,6 +179,22 @@
                     // true, while meeting it as 3 to 7 gives false.
                     isFlipped = edge.StartPositionIndex == endPositionIndex;
 
+                    // A third or later polygon takes the neighbor place, so the polygon that held
+                    // it is kept aside. A degenerate triangle can walk the same edge twice; it is
+                    // not recorded a second time.
+                    int previousPolygonIndex = edge.NeighboringPolygonIndex;
+                    if (previousPolygonIndex != -1 && previousPolygonIndex != edge.OriginalPolygonIndex && previousPolygonIndex != polygonIndex)
+                    {
+                        List<int> additionalPolygonIndexes;
+                        if (!_additionalPolygonIndexes.TryGetValue(edgeIndex, out additionalPolygonIndexes))
+                        {
+                            additionalPolygonIndexes = new List<int>();
+                            _additionalPolygonIndexes.Add(edgeIndex, additionalPolygonIndexes);
+                        }
+
+                        additionalPolygonIndexes.Add(previousPolygonIndex);
+                    }
+
                     edge.NeighboringPolygonIndex = polygonIndex;
                     edge.IsNeighboringPolygonEdgeFlipped = isFlipped;
 
@@ -223,7 +248,70 @@
     }
 
     /// <summary>
-    /// Walks every edge once and handles it as one of three cases: an edge shared by two polygons,
+    /// Returns the indexes of all polygons that use the edge, in triangle order and each only once.
+    /// A border edge gives one index, an edge of a closed surface two, and an edge where more faces
+    /// meet gives all of them. The returned list is a new one on each call.
+    /// </summary>
+    public List<int> GetEdgePolygonIndexes(int edgeIndex)
+    {
+        if (Edges == null)
+            throw new InvalidOperationException("Analyze must be called before the polygons of an edge can be read.");
+
+        var edge = Edges[edgeIndex];
+
+        var polygonIndexes = new List<int>();
+        polygonIndexes.Add(edge.OriginalPolygonIndex);
+
+        List<int> additionalPolygonIndexes;
+        if (_additionalPolygonIndexes.TryGetValue(edgeIndex, out additionalPolygonIndexes))
+            polygonIndexes.AddRange(additionalPolygonIndexes);
+
+        if (edge.NeighboringPolygonIndex != -1 && edge.NeighboringPolygonIndex != edge.OriginalPolygonIndex)
+            polygonIndexes.Add(edge.NeighboringPolygonIndex);
+
+        return polygonIndexes;
+    }
+
+    /// <summary>
+    /// Returns true when any two polygons sharing the edge bend more than the given angle (in
+    /// radians). The edge must have a neighboring polygon.
+    /// </summary>
+    private bool IsSharedEdgeBent(int edgeIndex, double edgeStartAngle)
+    {
+        var edge = Edges[edgeIndex];
+
+        if (IsAngleBigger(Polygons[edge.OriginalPolygonIndex].Normal, Polygons[edge.NeighboringPolygonIndex].Normal, edgeStartAngle))
+            return true;
+
+        // Most edges have only two polygons and are decided by the check above.
+        if (!_additionalPolygonIndexes.ContainsKey(edgeIndex))
+            return false;
+
+        // Every pair is compared, so the result does not depend on the order of the triangles.
+        var polygonIndexes = GetEdgePolygonIndexes(edgeIndex);
+        for (int i = 0; i < polygonIndexes.Count - 1; i++)
+        {
+            for (int j = i + 1; j < polygonIndexes.Count; j++)
+            {
+                if (IsAngleBigger(Polygons[polygonIndexes[i]].Normal, Polygons[polygonIndexes[j]].Normal, edgeStartAngle))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Both normals have unit length, so their dot product is the cosine of the bend angle. Rounding
+    /// that pushes it just past 1 makes Math.Acos return NaN, which fails the test like an angle of 0.
+    /// </summary>
+    private static bool IsAngleBigger(Vector3D normal1, Vector3D normal2, double limitAngle)
+    {
+        return Math.Acos(Vector3D.DotProduct(normal1, normal2)) > limitAngle;
+    }
+
+    /// <summary>
+    /// Walks every edge once and handles it as one of three cases: an edge shared by two or more polygons,
     /// a border edge with no partial edges, or a border edge that has partial edges lying along it.
     /// </summary>
     private List<int> CreateEdgeLinesInternal(double edgeStartAngleInDegrees, bool useNewPositions = true, bool analyzeCoveredByPartialEdgesPercent = false)
@@ -255,26 +343,17 @@
             int startPositionIndex = edge.StartPositionIndex;
             int endPositionIndex = edge.EndPositionIndex;
 
-            // The normal of the polygon that created the edge is the reference for every angle
-            // computed below.
+            // The normal of the polygon that created the edge is the reference for the angles to
+            // the polygons of partial edges.
             var originalPolygonNormal = Polygons[edge.OriginalPolygonIndex].Normal;
             // -1 marks an edge that Analyze found in only one polygon.
             if (edge.NeighboringPolygonIndex != -1)
             {
                 // This is the standard way to analyze edges of a polygons when they share an edge line
 
-                var neighboringPolygonNormal = Polygons[edge.NeighboringPolygonIndex].Normal;
-
-                // Calculate the angle between the two polygons
-                double angle = Math.Acos(Vector3D.DotProduct(originalPolygonNormal, neighboringPolygonNormal));
-
-                // Both normals have unit length, so the dot product is the cosine of the bend
-                // angle; coplanar faces give an angle of 0, and rounding that pushes the dot
-                // product just past 1 makes Math.Acos return NaN, which fails this test and adds
-                // no line.
-                if (angle > edgeStartAngle)
-                {
-                    // The actual angle between the two shared polygons is bigger than limit angle
+                if (IsSharedEdgeBent(edgesIndex, edgeStartAngle))
+                {
+                    // The actual angle between two of the polygons sharing the edge is bigger than limit angle
                     // --> we have an edge line
 
                     if (edge.IsNeighboringPolygonEdgeFlipped)
@@ -912,6 +991,12 @@
                             sb.Append("      Flipped");
 
                         sb.Append("\n");
+
+                        // The neighbor printed above is only the last polygon when more than two
+                        // share the edge, so all of them are listed here.
+                        var polygonIndexes = GetEdgePolygonIndexes(i);
+                        if (polygonIndexes.Count > 2)
+                            sb.AppendFormat(CultureInfo.InvariantCulture, "            Shared by {0} polygons: {1}\n", polygonIndexes.Count, string.Join(", ", polygonIndexes));
                     }
 
                     // Coverage is printed as a percentage, e.g. 0.4 becomes 40.
